Undoing or redoing a floor construction change gets disproportionately slow on plans with many points, because matching live points to the snapshot costs roughly the square of their number. Make that matching scale linearly, with the same points moved or removed. Null snapshot entries should simply be skipped.

The points pass walks the live floor from the last point to the first and calls GetFSPoint for each one that has a transform. GetFSPoint scans the snapshot's points from the front until an id matches, and an id that is gone costs a full scan. With both sides growing together, the work is quadratic, and it sits in a coroutine step with no yield inside the loop, so it all lands in one frame.

The snapshot's point list does not change while this loop runs, so I can index it by id once before the loop and do a single dictionary lookup per live point. Indexing the live floor instead would be fragile, because RemovePoint is called on it during the same loop. Keeping GetFSPoint and caching inside it would tie state to a helper that takes an arbitrary FSFloor, so a local index is simpler. GetFSPoint is private and this loop should be its only user, so the index builder takes its place. Callers elsewhere work through UpdateNewState and HasChanges, which this does not affect.

Take live ids 1, 2, 3, 4 and snapshot ids 1, 2, 3. Today point 4 costs three comparisons and finds nothing, so it is removed; points 3, 2 and 1 cost three, two and one more, nine in all. With the index there are three insertions and four lookups, and point 4 is still the one removed. For 400 matching points in the same order, 80,200 comparisons become 400 insertions and 400 lookups.

The first entry has to win when an id repeats, as the scan does now, hence the ContainsKey check. A missing point list gives an empty index, so every lookup still yields null. A null entry makes the scan throw if it gets that far; the index skips it, which is the one difference in behaviour. A test should pin down a moved point, a point absent from the snapshot, and a duplicated id resolving to its first position.

@@ -88,19 +88,24 @@
     #region ===== help methods
 
     /// <summary>
+    /// Maps snapshot point ids to their points; the first entry wins when an id repeats.
+    /// </summary>
+    private Dictionary<int, FSPoint> IndexFSPoints(FSFloor fs)
+    {
+        Dictionary<int, FSPoint> index = new Dictionary<int, FSPoint>();
+        if (fs == null || fs.points == null) return index;
+        for (int i = 0; i < fs.points.Count; i++)
+        {
+            FSPoint item = fs.points[i];
+            if (item != null && !index.ContainsKey(item.id)) index.Add(item.id, item);
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The lookups below scan a collection linearly and return the first element with a matching
     /// id, or null when the collection or id is missing.
     /// </summary>
-    private FSPoint GetFSPoint(FSFloor fs, int id)
-    {
-        if (fs == null || fs.points == null) return null;
-        for (int i = 0; i < fs.points.Count; i++)
-        {
-            if (fs.points[i].id == id) return fs.points[i];
-        }
-        return null;
-    }
-
     private FSWall GetFSWall(FSFloor fs, int id)
     {
         if (fs == null || fs.walls == null) return null;
@@ -155,6 +160,7 @@
         yield return null;
 
         //  points
+        Dictionary<int, FSPoint> fsPointsById = IndexFSPoints(fsFloor);
         for (int i = floor.points.Count - 1; i >= 0; i--)
         {
             // Iterating from the end keeps the remaining indices valid if RemovePoint drops the
@@ -162,7 +168,8 @@
             SimplePoint item = floor.points[i];
             // A point without a transform is neither moved nor removed.
             if (item == null || item.thisTransform == null) continue;
-            FSPoint fsPointItem = GetFSPoint(fsFloor, item.id);
+            FSPoint fsPointItem;
+            fsPointsById.TryGetValue(item.id, out fsPointItem);
             // An id missing from the snapshot means the point is deleted; otherwise only its local
             // position is restored.
             if (fsPointItem == null)
